The response handling in the service request class is harder to follow than its job needs. One private method records the raw body, handles the string shortcut and does the JSON parse with its callback and error logging. The string case converts through `Convert.ChangeType` even though the value already is the requested type. The failure path relies on a trailing `return default` after the catch, which needs its own comment to explain. I want the same behaviour, including `LastHttpResponse`, the callback hook, the log text and the null result on failure, in a simpler form.

Today both entry points funnel into `OnResponse<T>(Uri uri, string data)`. That method does three separate things. It overwrites the static `LastHttpResponse` with the body. It returns the body directly when `T` is `string`. Otherwise it runs `Json.JsonUtility.FromJson<T>`, calls `OnDeserialized` when the result implements `IResponseSerializeCallback`, and returns the result. If anything in the try block throws, the exception is logged through `GarreLor.MyDebug.Log` with the message, the URL and the body. Control then falls out of the catch to a `return default` further down, and a comment has to explain that this line is reached only on failure.

The string shortcut is needlessly indirect. `typeof(T) == typeof(string)` has already established that `T` is `string`, so `(T) Convert.ChangeType(data, typeof(T))` converts a string into a string and then casts it through the generic parameter. `data as T` expresses the same thing without the conversion machinery. It also handles null the same way, since `Convert.ChangeType` with a null value and a reference target type yields null, and `as` on a null reference yields null too.

The failure path is awkward because the success return sits inside the try and the failure return sits after the catch. A reader has to notice that the try always returns on success to understand the comment. I am splitting the JSON part into its own private static method, `Deserialize<T>(Uri uri, string data)`. The try returns the parsed value and the catch returns `default` right after logging. Each path then ends where it is handled, and the comment shrinks to the one fact worth stating: the class constraint makes `default` a null. `OnResponse` keeps only the bookkeeping and the dispatch. It stores `LastHttpResponse`, returns the string directly, and otherwise hands off to `Deserialize`. I am also adding a short summary on `OnResponse` so the split of duties is stated where a reader first meets it.

I considered a simpler option: drop the explicit type check and write `data as T ?? Deserialize<T>(...)`. That would be wrong when `T` is `object`, which the `class` constraint allows. `data as object` is non-null for any body, so such a request would suddenly skip JSON parsing and return the raw string. The present code parses in that case because it compares `typeof(T)` exactly against `string`. So the explicit check stays, and only its body changes.

The callback-style `Request` also carries a small block lambda that stores the parsed value in a local and passes it straight on. Collapsing it to an expression lambda, `r => response(OnResponse<T>(r.Address, r.Content))`, keeps the call order: parse first, then invoke the caller's callback. It brings `Request` in line with the one-line shape of `RequestAsync`. I am leaving `RequestAsync` alone because it is already minimal.

Nothing visible outside changes. `LastHttpResponse` is still assigned before any parsing, so it still holds the body even when parsing throws. The log call keeps the exact same interpolated text and `GarreLor.LogType.Error`. The callback still runs inside the try, so an exception thrown by `OnDeserialized` is still caught and logged and still produces null, just as an exception from `FromJson` does. The constructors and the `RequestTimeout` property are untouched, and the configuration still builds the class from an `IContext` and hands it out as `INDRServiceRequest`, which keeps working unchanged. The header comment still describes the flow correctly, because `OnResponse` still stores the text, returns it for strings and otherwise leads to the JSON parse and callback.

Two examples. With `T` as `string` and a body of `abc`, both the current and the new code set `LastHttpResponse` to `abc` and return `abc`. With `T` as some response class and a body of `{bad`, the current code sets `LastHttpResponse` to `{bad`, `FromJson` throws, the error line containing `json Text: [[[{bad]]]` is logged, execution leaves the catch and the trailing `return default` yields null. The new code stores and logs the same way and returns null from inside the catch.

A test should cover all of these. It should check that a string request returns the exact body, and that a null body returns null for a string request. It should check that a type implementing `IResponseSerializeCallback` has `OnDeserialized` invoked exactly once after a successful parse. It should check that malformed JSON yields null while `LastHttpResponse` still equals the malformed body. Finally, it should check that a request with `T` as `object` still goes through the JSON path rather than returning the raw string.

@@ -40,11 +40,7 @@
         
         public void Request<T>(HttpRequest request, Action<T> response) where T : class
         {
-            _httpRequester.Request(request, r =>
-            {
-                var content = OnResponse<T>(r.Address, r.Content);
-                response(content);
-            });
+            _httpRequester.Request(request, r => response(OnResponse<T>(r.Address, r.Content)));
         }
 
         public async UniTask<T> RequestAsync<T>(HttpRequest request) where T : class
@@ -53,15 +49,28 @@
             return OnResponse<T>(response.Address, response.Content);
         }
 
+        /// <summary>
+        /// Records the raw body, returns it unchanged when a string is asked for and otherwise
+        /// hands it to the JSON parser.
+        /// </summary>
         private static T OnResponse<T>(Uri uri, string data) where T : class
         {
             LastHttpResponse = data;
 
             if (typeof(T) == typeof(string))
             {
-                return (T) Convert.ChangeType(data, typeof(T));
+                return data as T;
             }
 
+            return Deserialize<T>(uri, data);
+        }
+
+        /// <summary>
+        /// Parses the body as JSON and runs the IResponseSerializeCallback hook on the result.
+        /// Any failure is logged together with the address and the body.
+        /// </summary>
+        private static T Deserialize<T>(Uri uri, string data) where T : class
+        {
             try
             {
                 var returnVal = Json.JsonUtility.FromJson<T>(data);
@@ -79,11 +88,10 @@
             {
                 GarreLor.MyDebug.Log($"json reader {ex.Message}url :{uri.AbsoluteUri}, json Text: [[[{data}]]]",
                     GarreLor.LogType.Error);
+
+                // T is constrained to a class, so the caller gets null after the error is logged.
+                return default;
             }
-
-            // Reached only when parsing throws; because T is constrained to a class, the caller
-            // gets null after the error is logged.
-            return default;
         }
     }
 }
